Waiting on a stand-in process gets slower the more it prints. While WaitFor waits for a line, it goes over every line since the mark again each time it wakes, and it holds the lock on the collected output throughout. Command, which tests call over and over, pays for this too, and so does anything that reads Output. Make waiting and reading cheap however chatty the process is, and don't let a matching line that arrives just after the process exits sit unnoticed. Matches, returned text, timeouts and failure messages must stay as they are.

WaitFor is the method that the harness spends its time in. On every turn of its loop it takes the lock on _lines, runs the regex over _lines.Skip(since) from the beginning, and if nothing matches it sleeps in Monitor.Wait for at most 200 ms. Nothing is remembered between turns, so a line that failed the pattern on the first turn is tested again on the second, the third and every one after that.

The cost therefore grows with the square of the output in the worst case. Suppose 1000 lines arrive after the mark, each one wakes the waiter, and only the last one matches. The present loop tests 1 line, then 2, then 3, and so on up to 1000, which is 500500 regex tests. If several lines arrive between two wakes the sum is smaller, but the shape is the same. With a position kept between turns the same wait costs 1000 tests, one per line.

It also matters where that work happens. The scan runs with _lines locked, and the code that records the process output has to take the same lock to add a line. While a long rescan is going on, the threads delivering output are probably held up, and a program whose output isn't drained can end up blocked on its own writes. So the rescan can slow down the very process that the test is waiting for.

The remedy is a local index, next, that starts at since and moves forward as lines are examined. It is sound only if _lines never shrinks or gets reordered, because an index kept from one lock to the next must still mean the same line. The class already leans on this, since Mark hands out a count that callers pass back later as since. I want the rule written down at the field, so that nobody adds a trimming step later without seeing what depends on it.

Skip is forgiving about odd arguments, and the index has to be equally so. A negative since skips nothing today, so next starts from Math.Max(0, since). A since beyond the current count yields nothing today until the list grows past it, and a for loop bounded by _lines.Count behaves the same way. The first match in order is still the one returned, because the index only passes a line once that line has failed the test.

I considered copying the new lines out and matching them outside the lock. That would shorten the hold further, but it opens a gap: a line could arrive between the scan and the deadline check, and the failure message would then print a matching line right under the words saying that there was none. Keeping the scan and the deadline check under one lock avoids that. Since each turn now looks only at lines it hasn't seen, the hold is short anyway, apart from a first pass that starts from an old mark.

The exit handling has a delay of its own. When the process has exited, the condition waits up to 200 ms for a late line. If one comes, the condition is false, and control drops to the second Monitor.Wait before anything is scanned. Say the process is gone and its final line, the one wanted, arrives 10 ms into the first wait. Today the waiter then sleeps up to another 200 ms, because no further line is coming to wake it, and returns after about 210 ms. It should return after about 10.

One wait per turn is enough. I read HasExited into a local before waiting, then fail if the deadline has passed, or if the wait ran out with nothing arriving and the process was already gone beforehand. Reading it before the wait is deliberate. If it were read afterwards, a process that exits at the very end of a quiet wait would be declared finished with its last lines possibly still on their way. Read first, it keeps today's rule that a full quiet 200 ms must follow a seen exit.

A live process behaves as before: the wait times out, exited is false, and the loop goes round again until the deadline. A process that has exited without the wanted line still fails after one quiet wait, and one that keeps delivering lines after its exit is still bounded by the deadline, which is checked on every turn.

Command is the other place worth attention, because tests poll with it. I know that the installation helper repeats Command("windows") until some line matches, and the sign-in tests use Command("statusitem"). Every call builds a fresh Regex from an escaped string, although the expected line is known word for word. Two ordinal string comparisons do the same job without parsing a pattern.

The comparison accepts exactly what the pattern accepts. For statusitem, both take "appkit: done statusitem" and "service: done statusitem", and both refuse "appkit: done statusitem2" or a line with text in front. The only theoretical difference is that a regex dollar also matches before a final newline, and lines read one at a time from a redirected stream carry none. The pattern text is still put together with Regex.Escape, because the failure message quotes it and that wording shouldn't move.

For Command and WaitFor to share one loop, the loop has to take a predicate plus the text to name on failure. That calls for a private method under WaitFor, while WaitFor keeps its signature, its defaults and its regex. I don't want to turn other patterns into plain comparisons: callers of WaitFor may use real regex syntax, and a prefix or equality test would quietly change what those patterns match.

Reading text back has the same lock problem on a smaller scale. Output joins the whole history while holding the lock, and Command does so for everything since its mark. Copying the string references under the lock and joining them after it is released gives the same text from the same moment, with the character copying moved out of the way of incoming lines. One private helper can serve both, and the eighty-line tail of the failure message as well. There the caller already holds the lock, which is harmless because Monitor is re-entrant and the test is ending anyway. The helper caps its start at the count, so a start past the end gives an empty string, as Skip does.

A test should pin behaviour rather than speed, since timings on a build machine are unreliable. The useful cases are a match that is already present at the mark, a match that arrives after many that don't fit, the first of two matches being the one returned, a since beyond the current count, and a process that prints its wanted line and exits at once. A failing Command should also still quote the escaped pattern and the tail of the output. The existing sign-in tests exercise the ordinary path through WaitFor, Command and Output as they stand.

@@ -38,6 +38,12 @@
 public sealed class StandInProcess : IDisposable
 {
     private readonly Process _process;
+
+    /// <summary>
+    /// Every line the process has written, in order of arrival. Lines are only ever appended, so
+    /// an index taken under one lock still means the same line under the next. Each arriving line
+    /// needs this lock too, so it is to be held briefly.
+    /// </summary>
     private readonly List<string> _lines = new();
 
     private StandInProcess(Process process)
@@ -74,10 +80,7 @@
         get { lock (_lines) return _lines.Count; }
     }
 
-    public string Output
-    {
-        get { lock (_lines) return string.Join(Environment.NewLine, _lines); }
-    }
+    public string Output => TextFrom(0);
 
     public bool HasExited => _process.HasExited;
 
@@ -96,23 +99,37 @@
     public string WaitFor(string pattern, int since = 0, int timeoutMs = 30000)
     {
         var regex = new Regex(pattern);
+        return WaitForLine(l => regex.IsMatch(l), pattern, since, timeoutMs);
+    }
+
+    /// <summary>
+    /// The wait behind <see cref="WaitFor"/> and <see cref="Command"/>. Each line is tested only
+    /// once, however often the wait wakes up; the pattern is what the failure message names.
+    /// </summary>
+    private string WaitForLine(Func<string, bool> matches, string pattern, int since, int timeoutMs)
+    {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        var next = Math.Max(0, since);
         while (true)
         {
             lock (_lines)
             {
-                var line = _lines.Skip(since).FirstOrDefault(l => regex.IsMatch(l));
-                if (line != null)
+                for (; next < _lines.Count; next++)
                 {
-                    return line;
+                    if (matches(_lines[next]))
+                    {
+                        return _lines[next];
+                    }
                 }
 
-                if (DateTime.UtcNow > deadline || _process.HasExited && !Monitor.Wait(_lines, 200))
+                // The last lines can still be on their way when the process is gone, so only a
+                // quiet wait that began after the exit ends the search. A line that does arrive
+                // is looked at straight away.
+                var exited = _process.HasExited;
+                if (DateTime.UtcNow > deadline || !Monitor.Wait(_lines, 200) && exited)
                 {
-                    Assert.Fail($"No line matching '{pattern}' within {timeoutMs} ms. Output:{Environment.NewLine}{string.Join(Environment.NewLine, _lines.Skip(Math.Max(0, _lines.Count - 80)))}");
+                    Assert.Fail($"No line matching '{pattern}' within {timeoutMs} ms. Output:{Environment.NewLine}{TextFrom(Math.Max(0, _lines.Count - 80))}");
                 }
-
-                Monitor.Wait(_lines, 200);
             }
         }
     }
@@ -124,8 +141,17 @@
     {
         var mark = Mark;
         Send(line);
-        WaitFor($"^(appkit|service): done {Regex.Escape(line)}$", mark, timeoutMs);
-        lock (_lines) return string.Join(Environment.NewLine, _lines.Skip(mark));
+
+        // The done line is known word for word, so it is compared as text; the pattern only
+        // serves the failure message.
+        var appkitDone = $"appkit: done {line}";
+        var serviceDone = $"service: done {line}";
+        WaitForLine(
+            l => l == appkitDone || l == serviceDone,
+            $"^(appkit|service): done {Regex.Escape(line)}$",
+            mark,
+            timeoutMs);
+        return TextFrom(mark);
     }
 
     /// <summary>
@@ -140,6 +166,23 @@
     }
 
     public bool WaitForExit(int timeoutMs) => _process.WaitForExit(timeoutMs);
+
+    /// <summary>
+    /// The lines from the given index on as one text. Only the references are copied under the
+    /// lock; the text is put together after it is released.
+    /// </summary>
+    private string TextFrom(int since)
+    {
+        string[] lines;
+        lock (_lines)
+        {
+            var start = Math.Min(since, _lines.Count);
+            lines = new string[_lines.Count - start];
+            _lines.CopyTo(start, lines, 0, lines.Length);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 
     private void Add(string line)
     {
